Clean up the picture effects class so that each rule and each piece of state is written only once. Today `Brightness` and `Contrast` each carry their own copy of the same 0 to 1 range check, and `BorderLineFormat`, `GrayScale` and `ChromaKey` each have a private field that they only pass through. A future change to the range rule could easily reach one property and miss the other. Callers must notice nothing: the public properties, their defaults, the disabled initial border and the rejection of out-of-range values without losing the old value all stay the same.

The class holds five settings, and two kinds of repetition surround them. The setters of `Brightness` and `Contrast` contain the same `ArgumentChecker.CheckRange` call, with the same `StringLookup.GetString(1145195239)` argument and the same limits 0 and 1. Only the field written afterwards differs. Separately, `BorderLineFormat`, `GrayScale` and `ChromaKey` read and write the private fields `borderLineFormat`, `grayScale` and `chromaKey` and do nothing else with them.

The duplicated check is the part that matters most. The comment in the `Contrast` setter already says that the same 0 to 1 rule applies as for `Brightness`, so the two properties are meant to follow one rule. At present only that comment ties them together. If somebody widens the limits in one setter and overlooks the other, the code still compiles and the two adjustments silently disagree.

I want the rule to live in one private static method, `CheckAdjustment`, which runs the check and returns the value it was given. Each setter then becomes a single assignment, such as `brightness = CheckAdjustment(value)`. Returning the value is what makes this compact. A method returning nothing would still need two statements in each setter, and the next reader would again have to confirm that the check comes before the write.

I considered passing the field by `ref` to a helper that both checks and assigns. That would also remove the repetition, but it hides the write to `brightness` or `contrast` inside another method, which is more machinery than two properties deserve. I also considered named constants for 0 and 1. Once the call exists in a single place, the literals appear only once, so constants would add little. Leaving the arguments exactly as they are also means that the call binds to the same `CheckRange` overload as before.

The order of checking and writing is the behaviour I must not disturb. Take an object whose `Brightness` is 0.5 and assign 1.2 to it. Under the present setter, `CheckRange` throws before `brightness = value` runs, so the property still reads 0.5. In the new form, C# evaluates the right-hand side of the assignment first, so the exception leaves `CheckAdjustment` before the field is touched, and the property again reads 0.5. Assigning 0.7 passes the check in both forms and is then stored as 0.7. The comment explaining this moves to the helper, worded for both adjustments.

For the three pass-through properties, auto-properties are the natural replacement. `BorderLineFormat`, `GrayScale` and `ChromaKey` keep their names, types and public accessors, so calling code compiles as it does now. A new object still has `GrayScale` set to `false`, because an auto-property starts from the default value of its type just as an unassigned field does. `ChromaKey` likewise starts from the default of `Color`. I leave `brightness` and `contrast` as explicit fields, because their setters do real work and need somewhere to store the checked value.

The constructor also does more than it needs to. It assigns 0.5 to both adjustment fields, although those values can stand directly on the field declarations, where a reader looks for them. What remains is the border, and an object initializer expresses its creation and its disabled state in one statement. The existing comment describes both the adjustments and the border, so I split it: the part about the middle of the range goes to the fields, and the part about the border stays in the constructor.

Moving the 0.5 values has one subtle effect on timing. Field initializers run before the base class constructor, while the constructor body runs after it. Code in `DimensionValidatorBase` could only observe this if its constructor reached these properties through an overridden member, which is improbable, and it would then see 0.5 instead of 0. I keep the creation of `OfficeLineFormat` in the constructor body, so that object is still built after the base constructor has finished. The object initializer also means that `Enabled` is already `false` when the border is assigned to the property, so during construction the property never holds a border in any other state.

Removing three private fields cannot break derived classes, since private members are out of their reach. The only thing that could depend on the names `borderLineFormat`, `grayScale` or `chromaKey` is code that uses reflection or serializes private fields. That is probably not the case here, but a quick search for those names is worth doing before merging.

A test needs a small concrete subclass, because the class is abstract. It should pin down that a new instance has `Brightness` and `Contrast` at 0.5, `GrayScale` false, and a non-null `BorderLineFormat` whose `Enabled` is false. For each of the two adjustments separately, it should assign 0.7 and read it back, then assign 1.2 and -0.1, expect an exception each time, and confirm that 0.7 is still there. Testing both properties also catches the one slip this consolidation invites, which is a setter writing to the wrong field.

@@ -7,23 +7,17 @@
     /// </summary>
     public abstract class OfficeImageEffects : DimensionValidatorBase
     {
-        private double brightness;
-        private double contrast;
-        private OfficeLineFormat borderLineFormat;
-        private bool grayScale;
-        private Color chromaKey;
+        // Both adjustments start at 0.5, the middle of their 0 to 1 range.
+        private double brightness = 0.5;
+        private double contrast = 0.5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeImageEffects"/> class.
         /// </summary>
         protected OfficeImageEffects()
         {
-            // Brightness and contrast start at 0.5, the middle of their 0 to 1 range. The border
-            // is created but disabled, so pictures have no border until Enabled is set.
-            brightness = 0.5;
-            contrast = 0.5;
-            BorderLineFormat = new OfficeLineFormat();
-            BorderLineFormat.Enabled = false;
+            // The border is created but disabled, so pictures have no border until Enabled is set.
+            BorderLineFormat = new OfficeLineFormat { Enabled = false };
         }
 
         /// <summary>
@@ -32,7 +26,7 @@
         /// <value>
         /// The border that is shown around picture.
         /// </value>
-        public OfficeLineFormat BorderLineFormat { get => borderLineFormat; set => borderLineFormat = value; }
+        public OfficeLineFormat BorderLineFormat { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether image is converted to gray scale. The default value is <c>false</c>.
@@ -40,7 +34,7 @@
         /// <value>
         ///   <c>true</c> if image is converted to gray scale; otherwise, <c>false</c>.
         /// </value>
-        public bool GrayScale { get => grayScale; set => grayScale = value; }
+        public bool GrayScale { get; set; }
 
         /// <summary>
         /// Gets or sets a value specifying the color in the picture that is redefined as transparent. The default value is <c>null</c>.
@@ -48,7 +42,7 @@
         /// <value>
         /// The color in the picture that is redefined as transparent.
         /// </value>
-        public Color ChromaKey { get => chromaKey; set => chromaKey = value; }
+        public Color ChromaKey { get; set; }
 
         /// <summary>
         /// Gets or sets the brightness adjustment to apply to the picture.
@@ -59,13 +53,7 @@
         public double Brightness
         {
             get => brightness;
-            set
-            {
-                // The range check runs before the field is written, so a value outside 0 to 1
-                // throws and the old brightness stays.
-                ArgumentChecker.CheckRange(StringLookup.GetString(1145195239), value, 0, 1);
-                brightness = value;
-            }
+            set => brightness = CheckAdjustment(value);
         }
 
         /// <summary>
@@ -77,13 +65,20 @@
         public double Contrast
         {
             get => contrast;
-            set
-            {
-                // The same 0 to 1 rule applies as for Brightness. A failed set leaves the old
-                // contrast in place.
-                ArgumentChecker.CheckRange(StringLookup.GetString(1145195239), value, 0, 1);
-                contrast = value;
-            }
+            set => contrast = CheckAdjustment(value);
+        }
+
+        /// <summary>
+        /// Checks a brightness or contrast adjustment against the range both of them share.
+        /// </summary>
+        /// <param name="value">The adjustment to check.</param>
+        /// <returns>The unchanged adjustment, if it is within the range.</returns>
+        private static double CheckAdjustment(double value)
+        {
+            // The range check runs before the calling setter writes its field, so a value
+            // outside 0 to 1 throws and the old adjustment stays.
+            ArgumentChecker.CheckRange(StringLookup.GetString(1145195239), value, 0, 1);
+            return value;
         }
     }
 }
